The cut tests check that a cut's ToPoint names an existing target, but never where that target stands. A cut placed at the first pick instead of the middle of its shape would still pass. The only hole case picks both ends of a diameter, so a wrong circle calculation can hide as well. Two cuts in one path are never compared, and the refused joint cut has no accepted counterpart. Make the tests pin down each cut's position, cover less convenient picks, and show that neighbouring instructions keep their targets.

The shape theory picks points, presses OK and reads the sizes back from the new instruction. For the position it only looks up the target named by ToPoint and asserts that the result is not null. That proves a name resolves and nothing more. A cutter that goes to the wrong spot with the right diameter ruins the plate just as surely as one with the wrong diameter, so the position deserves an exact check of its own.

The expected positions follow from the picks already in the theory. The hole picks lie on a circle about (1.25, -0.1). The rectangle's straight edge runs from x 1.2 to 1.3 at y -0.2, and the opposite edge is picked at y -0.15, so the middle is (1.25, -0.175). The slot has the same edges and the same middle. The 2D shape has a single pick, which is its place.

The hexagon needs a little more care. Its picked straight edge is 50 mm long and the opposite edge lies 100 mm away. A hexagon 100 mm across flats has sides of about 57.735 mm, which leaves about 3.868 mm at each end for the rounding, and that agrees with the expected radius of 6.699. So the shape is symmetric about the middle of the picked edge, and its centre is (1.225, -0.15). The present sizes therefore support the geometry I rely on.

That ToPoint stands at the centre of the shape is my inference, from the instructions carrying only a point and overall sizes. It is probably how the panels work, but it has to be confirmed by running the tests. If one shape uses another reference point, the right response is to settle what that instruction expects, not to relax the comparison for every shape.

The hole case has a second weakness. Its first and third picks, (1.29, -0.1) and (1.21, -0.1), are opposite ends of a diameter. Code that took the distance between those two as the diameter and their midpoint as the centre would get 80 mm and (1.25, -0.1), both correct, without ever using the middle pick. Adding a centre check to this case alone would not catch that.

So I want three picks with no diameter among them. Offsets of (50, 0), (30, 40) and (-30, 40) mm from (1.25, -0.1) all have length 50 mm, so the picks are (1.30, -0.1), (1.28, -0.06) and (1.22, -0.06), and the diameter is 100. The shortcut above would give about 89.443 mm and a midpoint of (1.26, -0.08), and the case fails on both counts. The same circle calculation done properly gives round numbers, which keeps the expected argument readable.

The rectangle, slot and hexagon are only ever picked along x. Swapping the roles of x and y, or using bounding extents instead of the picked direction, would go unnoticed. I give each a case turned a quarter, with the first edge running along y at x 1.3 and the opposite edge on the same side of the picking direction as before. The sizes must not change, while the centres move to (1.275, -0.15) for the rectangle and slot and (1.25, -0.175) for the hexagon. In the turned rectangle and slot I also pick the opposite edge off its middle, at y -0.12, because that pick should set only the width.

The position check is needed in several tests, and the cutting instruction test already reads the target's global translation and rounds it to six decimals. I move that reading into one helper that keeps the null check, and use it wherever a cut's place matters. Rounding to six decimals of a metre is a micrometre, far below anything a cut cares about, and enough to remove floating-point noise. Including the plate's top z costs nothing and also catches a cut that floats above or sinks below the face.

The theory's comment says that a non-zero FeatureId shows the cut got an id of its own. With one cut in the path, a fixed id of 1 satisfies that too. A path with two holes is the smallest setup that tells the difference, so I add one with diameters 80 and 40 and require different ids, different ToPoint names and each hole's own centre. The smaller hole is centred at (1.25, -0.18) with a radius of 20 mm.

I do not want that test to depend on which item is active after the first OK. The first cut probably becomes active, so the second follows it, but that is a separate question. Sorting the two cuts by diameter before checking them keeps the test about identity and position. The list of instruction names still requires the air move to come first and two cuts after it.

The test for the refused joint cut has a gap of a different sort. It expects only the MoveL to remain, and that also holds if every joint cut is refused, or if the click at the top of the list breaks the panel. A counterpart with the same steps on the ordinary hole should yield the cut before the move, with a joint position filled in. The linear cuts already go to that spot, so it is probably within reach for the joint motion too, though this still has to be checked. If it were refused, a dialog nobody answers would probably open, so a failure there may look like a hang rather than a failed assertion.

The refused case itself compares instruction names only, although its name promises that the path is left as it was. A MoveL redirected to another target would pass. I read the move's ToPoint before the panel opens and compare it afterwards. The cutting instruction test has the same blind spot, since both of its instructions are called MoveL, so I hold the first one to its earlier target there as well.

For the outside direction test I add the instruction name and the centre to the existing oCCW check, because a correct direction on a misplaced cut is no use. The picks stay in the same order, from x 1.29 over y -0.06 to x 1.21, which runs counter-clockwise seen from above. That order may well influence the resulting direction, so the shared picks carry a comment saying so. I leave out a reversed-order case, as I cannot derive its expected direction from what the test states.

An alternative would be to write a separate position test for each shape. That would open the same panels with the same picks again and let sizes and positions drift apart. Two more columns in the theory keep each shape's picks, sizes and centre on one line, where a reader can check them together. All existing checks remain: the target must still exist, the sizes must match as before, and a FeatureId of 0 still fails.

@@ -2,9 +2,10 @@
  * Drives the path view's create panels as a user would and checks what they write to the first
  * task's path. Each test opens a session, starts a new path and adds one MoveL air move. It then
  * opens a panel, picks points on the plate and presses the panel's OK or create button. The cut
- * tests read the new instruction back through its arguments. One pair of tests first imports a
- * custom hole cut process through the browser menu, and the hole panel's process box then offers
- * its instructions. The shape data test reads the saved module file back.
+ * tests read the new instruction back through its arguments and check where its target stands on
+ * the plate. Three tests first import a custom hole cut process through the browser menu, and the
+ * hole panel's process box then offers its instructions. The shape data test reads the saved
+ * module file back.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,12 @@
         const double Top = 0.205;
 
         /// <summary>
+        /// Three picks on the circle centred at (1.25, -0.1) with radius 0.04 m, counter-clockwise
+        /// seen from above. Keep the order: the direction of a cut may depend on it.
+        /// </summary>
+        static readonly double[] HolePicks = { 1.29, -0.1, 1.25, -0.06, 1.21, -0.1 };
+
+        /// <summary>
         /// Picks a flat list of points on the plate, one pick for each x,y pair, all at the top
         /// face's z.
         /// </summary>
@@ -54,17 +61,39 @@
         static string Argument(RsInstruction instruction, string name) => instruction.InstructionArguments[name].Value;
 
         /// <summary>
-        /// The three hole picks lie on a circle centred at (1.25, -0.1) with radius 0.04 m, which
-        /// gives the expected Diameter=80 in millimetres.
+        /// Checks that the instruction's ToPoint names a target of the first task and that this
+        /// target stands at x,y on the plate's top face. Rounding to six decimals removes
+        /// floating-point noise from the comparison.
+        /// </summary>
+        static void AssertStandsAt(AddInSession s, RsInstruction instruction, double x, double y)
+        {
+            RsTarget target = s.Station.Irc5Controllers[0].Tasks[0].Targets[Argument(instruction, "ToPoint")];
+            Assert.NotNull(target);
+            Vector3 at = target.Transform.GlobalMatrix.Translation;
+            Assert.Equal(new[] { x, y, Top }, new[] { Math.Round(at.x, 6), Math.Round(at.y, 6), Math.Round(at.z, 6) });
+        }
+
+        /// <summary>
+        /// The last two values of each case are the x and y of the picked shape's centre in metres;
+        /// the sizes are in millimetres. The first hole cases pick both ends of a diameter. The
+        /// third lies on a circle of radius 0.05 m with no two picks opposite each other, so only
+        /// the circle through all three gives its diameter and centre.
+        /// The second rectangle, slot and hexagon are turned a quarter: their first edge runs
+        /// along y. The sizes stay and the centre moves. The opposite edge of the turned rectangle
+        /// and slot is picked off its middle, which must not shift the centre.
         /// </summary>
         [Theory]
-        [InlineData(MenuNames.PathView_Create_CutHole_Instruction, "m_ucCreateCutHole", new[] { 1.29, -0.1, 1.25, -0.06, 1.21, -0.1 }, "LsCutCircleL", "Diameter=80")]
-        [InlineData(MenuNames.PathView_Create_CutWristHole_Instruction, "m_ucCreateCutHole", new[] { 1.29, -0.1, 1.25, -0.06, 1.21, -0.1 }, "LsWristCutCircleL", "Diameter=80")]
-        [InlineData(MenuNames.PathView_Create_CutRectangle_Instruction, "m_ucCreateCutRectangle", new[] { 1.2, -0.2, 1.3, -0.2, 1.31, -0.2, 1.25, -0.15 }, "LsCutRectL", "X=120 Y=50 Radius=10")]
-        [InlineData(MenuNames.PathView_Create_CutSlot_Instruction, "m_ucCreateCutSlot", new[] { 1.2, -0.2, 1.3, -0.2, 1.25, -0.15 }, "LsCutSlotL", "X=150 Y=50")]
-        [InlineData(MenuNames.PathView_Create_CutHexagon_Instruction, "m_ucCreateCutHexagon", new[] { 1.2, -0.2, 1.25, -0.2, 1.22, -0.1 }, "LsCutHexL", "Radius=6.699 Y=100")]
-        [InlineData(MenuNames.PathView_Create_Cut2DShape_Instruction, "m_ucCreateCut2DShape", new[] { 1.25, -0.1 }, "LsCutCadL", "CadShapeName=\"Square\"")]
-        public void EachCutShapeAddsItsCutInstructionWithTheShapesSizes(string menu, string panelField, double[] points, string instruction, string sizes)
+        [InlineData(MenuNames.PathView_Create_CutHole_Instruction, "m_ucCreateCutHole", new[] { 1.29, -0.1, 1.25, -0.06, 1.21, -0.1 }, "LsCutCircleL", "Diameter=80", 1.25, -0.1)]
+        [InlineData(MenuNames.PathView_Create_CutWristHole_Instruction, "m_ucCreateCutHole", new[] { 1.29, -0.1, 1.25, -0.06, 1.21, -0.1 }, "LsWristCutCircleL", "Diameter=80", 1.25, -0.1)]
+        [InlineData(MenuNames.PathView_Create_CutHole_Instruction, "m_ucCreateCutHole", new[] { 1.3, -0.1, 1.28, -0.06, 1.22, -0.06 }, "LsCutCircleL", "Diameter=100", 1.25, -0.1)]
+        [InlineData(MenuNames.PathView_Create_CutRectangle_Instruction, "m_ucCreateCutRectangle", new[] { 1.2, -0.2, 1.3, -0.2, 1.31, -0.2, 1.25, -0.15 }, "LsCutRectL", "X=120 Y=50 Radius=10", 1.25, -0.175)]
+        [InlineData(MenuNames.PathView_Create_CutRectangle_Instruction, "m_ucCreateCutRectangle", new[] { 1.3, -0.2, 1.3, -0.1, 1.3, -0.09, 1.25, -0.12 }, "LsCutRectL", "X=120 Y=50 Radius=10", 1.275, -0.15)]
+        [InlineData(MenuNames.PathView_Create_CutSlot_Instruction, "m_ucCreateCutSlot", new[] { 1.2, -0.2, 1.3, -0.2, 1.25, -0.15 }, "LsCutSlotL", "X=150 Y=50", 1.25, -0.175)]
+        [InlineData(MenuNames.PathView_Create_CutSlot_Instruction, "m_ucCreateCutSlot", new[] { 1.3, -0.2, 1.3, -0.1, 1.25, -0.12 }, "LsCutSlotL", "X=150 Y=50", 1.275, -0.15)]
+        [InlineData(MenuNames.PathView_Create_CutHexagon_Instruction, "m_ucCreateCutHexagon", new[] { 1.2, -0.2, 1.25, -0.2, 1.22, -0.1 }, "LsCutHexL", "Radius=6.699 Y=100", 1.225, -0.15)]
+        [InlineData(MenuNames.PathView_Create_CutHexagon_Instruction, "m_ucCreateCutHexagon", new[] { 1.3, -0.2, 1.3, -0.15, 1.2, -0.17 }, "LsCutHexL", "Radius=6.699 Y=100", 1.25, -0.175)]
+        [InlineData(MenuNames.PathView_Create_Cut2DShape_Instruction, "m_ucCreateCut2DShape", new[] { 1.25, -0.1 }, "LsCutCadL", "CadShapeName=\"Square\"", 1.25, -0.1)]
+        public void EachCutShapeAddsItsCutInstructionWithTheShapesSizes(string menu, string panelField, double[] points, string instruction, string sizes, double centreX, double centreY)
         {
             // Each session is disposed at the end of its test, so every test starts from the
             // sample station.
@@ -85,12 +114,44 @@
                 RsInstruction cut = Path(s).Instructions[1];
                 foreach (string size in sizes.Split(' '))
                     Assert.Equal(size, size.Split('=')[0] + "=" + Argument(cut, size.Split('=')[0]));
-                // The indexer lookup checks that ToPoint names a target that exists in the first
-                // task.
-                Assert.NotNull(s.Station.Irc5Controllers[0].Tasks[0].Targets[Argument(cut, "ToPoint")]);
+                // ToPoint must name a target that exists in the first task, and that target must
+                // stand at the centre of the shape, not at one of the picks on its edge.
+                AssertStandsAt(s, cut, centreX, centreY);
                 // A non-zero FeatureId shows that the create step gave the cut a feature id of its
                 // own.
                 Assert.NotEqual("0", Argument(cut, "FeatureId"));
+            }
+        }
+
+        // Two holes cut in one path: a single cut cannot show that its feature id and target are
+        // its own, two cuts side by side can.
+        [Fact]
+        public void TwoHolesInOnePathGetTheirOwnTargetsAndFeatureIds()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                ProcessPac.PathViews.PathView view = OpenNewPath(s);
+                AddAirMove(view, "MoveL");
+                // The second hole is centred at (1.25, -0.18) with radius 0.02 m.
+                foreach (double[] picks in new[] { HolePicks, new[] { 1.27, -0.18, 1.25, -0.16, 1.23, -0.18 } })
+                {
+                    Menu(view, MenuNames.PathView_Create_CutHole_Instruction);
+                    CommonUCInterface panel = Panel(view, "m_ucCreateCutHole");
+                    PickOnPlate(s, picks);
+                    Press(panel, "btnOK");
+                }
+
+                Assert.Equal(new[] { "MoveL", "LsCutCircleL", "LsCutCircleL" }, Instructions(s));
+                // Sorted by size, the larger first, so that the checks do not depend on which of
+                // the two cuts comes first in the path.
+                RsInstruction[] cuts = new RsInstruction[] { Path(s).Instructions[1], Path(s).Instructions[2] }
+                    .OrderByDescending(c => double.Parse(Argument(c, "Diameter"), CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(new[] { "80", "40" }, cuts.Select(c => Argument(c, "Diameter")).ToArray());
+                AssertStandsAt(s, cuts[0], 1.25, -0.1);
+                AssertStandsAt(s, cuts[1], 1.25, -0.18);
+                Assert.NotEqual(Argument(cuts[0], "ToPoint"), Argument(cuts[1], "ToPoint"));
+                Assert.All(cuts, c => Assert.NotEqual("0", Argument(c, "FeatureId")));
+                Assert.NotEqual(Argument(cuts[0], "FeatureId"), Argument(cuts[1], "FeatureId"));
             }
         }
 
@@ -169,6 +230,13 @@
             }
         }
 
+        // The user clicks the path's divider at the top of the list, so that the next instruction
+        // goes to the start of the path.
+        static void ClickPathStart(ProcessPac.PathViews.PathView view)
+        {
+            Call(view.ItemLists.ActiveView, "pathItem_ItemClick", null, new ProcessPac.PathLists.PathItemEventData(0, 0, (int)ProcessPac.PathLists.PathItemEventData.eAction.Click, System.Drawing.Point.Empty));
+        }
+
         // The hole panel, opened from the toolbar on the active item, with the given cut instruction.
         static CommonUCInterface OpenHole(ProcessPac.PathViews.PathView view, string instruction)
         {
@@ -193,12 +261,39 @@
                 AddAirMove(view, "MoveL");
                 ImportHoleCutProcess(s);
                 CommonUCInterface panel = OpenHole(view, "LsCutCircleOutL");
-                PickOnPlate(s, new[] { 1.29, -0.1, 1.25, -0.06, 1.21, -0.1 });
+                PickOnPlate(s, HolePicks);
                 Press(panel, "btnOK");
 
+                Assert.Equal(new[] { "MoveL", "LsCutCircleOutL" }, Instructions(s));
                 // The template holds oCW, yet the cut must read oCCW. The template's value is
                 // therefore not simply copied into the cut.
                 Assert.Equal("oCCW", Argument(Path(s).Instructions[1], "CutDirection"));
+                // An imported cut stands at the hole's centre, as the built-in one does.
+                AssertStandsAt(s, Path(s).Instructions[1], 1.25, -0.1);
+            }
+        }
+
+        // The counterpart of the refused cut below: the same steps on a hole within the robot's
+        // reach put the joint cut before the move.
+        [Fact]
+        public void ReachableJointCutAtThePathStartGoesBeforeTheMove()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                ProcessPac.PathViews.PathView view = OpenNewPath(s);
+                AddAirMove(view, "MoveL");
+                ImportHoleCutProcess(s);
+                string moveTarget = Argument(Path(s).Instructions[0], "ToPoint");
+                ClickPathStart(view);
+                CommonUCInterface panel = OpenHole(view, "LsCutCircleOutJ");
+                PickOnPlate(s, HolePicks);
+                Press(panel, "btnOK");
+
+                Assert.Equal(new[] { "LsCutCircleOutJ", "MoveL" }, Instructions(s));
+                // The create step must fill in the joint position, and the move behind the cut
+                // keeps its own target.
+                Assert.False(string.IsNullOrEmpty(Argument(Path(s).Instructions[0], "ToJointPos")));
+                Assert.Equal(moveTarget, Argument(Path(s).Instructions[1], "ToPoint"));
             }
         }
 
@@ -212,8 +307,8 @@
                 ProcessPac.PathViews.PathView view = OpenNewPath(s);
                 AddAirMove(view, "MoveL");
                 ImportHoleCutProcess(s);
-                // The user clicks the path's divider at the top of the list.
-                Call(view.ItemLists.ActiveView, "pathItem_ItemClick", null, new ProcessPac.PathLists.PathItemEventData(0, 0, (int)ProcessPac.PathLists.PathItemEventData.eAction.Click, System.Drawing.Point.Empty));
+                string moveTarget = Argument(Path(s).Instructions[0], "ToPoint");
+                ClickPathStart(view);
                 CommonUCInterface panel = OpenHole(view, "LsCutCircleOutJ");
                 // The picks lie on a circle centred at (1.67, 0.09) with radius 0.02 m, beyond the
                 // robot's reach.
@@ -224,12 +319,15 @@
                 Press(panel, "btnOK");
 
                 Assert.Equal(new[] { "MoveL" }, Instructions(s));
+                // The name alone would not show a move that was sent to another target.
+                Assert.Equal(moveTarget, Argument(Path(s).Instructions[0], "ToPoint"));
             }
         }
 
         /// <summary>
         /// A cutting instruction with one pick must add a MoveL whose target stands exactly at the
-        /// picked point. Rounding to six decimals removes floating-point noise from the comparison.
+        /// picked point. Both instructions are a MoveL, so the air move's target shows that the new
+        /// one comes second and that the first is left alone.
         /// </summary>
         [Fact]
         public void CuttingInstructionAddsAMoveToThePickedPointAfterTheActiveOne()
@@ -238,15 +336,15 @@
             {
                 ProcessPac.PathViews.PathView view = OpenNewPath(s);
                 AddAirMove(view, "MoveL");
+                string airTarget = Argument(Path(s).Instructions[0], "ToPoint");
                 Menu(view, MenuNames.PathView_Create_Cutting_Instruction);
                 CommonUCInterface panel = Panel(view, "m_ucCreateProcInst");
                 PickOnPlate(s, new[] { 1.3, -0.2 });
                 Press(panel, "m_OK");
 
                 Assert.Equal(new[] { "MoveL", "MoveL" }, Instructions(s));
-                RsTarget target = s.Station.Irc5Controllers[0].Tasks[0].Targets[Argument(Path(s).Instructions[1], "ToPoint")];
-                Vector3 at = target.Transform.GlobalMatrix.Translation;
-                Assert.Equal(new[] { 1.3, -0.2, Top }, new[] { Math.Round(at.x, 6), Math.Round(at.y, 6), Math.Round(at.z, 6) });
+                Assert.Equal(airTarget, Argument(Path(s).Instructions[0], "ToPoint"));
+                AssertStandsAt(s, Path(s).Instructions[1], 1.3, -0.2);
             }
         }
     }
